The ledger validation tests only ever probe the failing side of the 500-character limits. A 501-character adjustment remark and opening-balance reason are shown to be rejected, but nothing shows that exactly 500 characters is still accepted. An off-by-one limit would therefore go unnoticed. Blank reasons are covered by a single space on the reverse opening-balance request alone. An empty string, a tab, a line break, and the create and modify requests are never tried. The tests should pin both sides of the length boundary and every usual form of blank reason on all three opening-balance requests.

The opening-balance test is named for a reason of at most 500 characters, but it only checks one side of that rule. It builds a modify request with a 501-character Reason and picks out the single MaxLength error on the Reason property. The adjustment test likewise sets Remarks to 501 characters and expects both MaxLength and MaximumLengthValidator. No test ever gives either field exactly 500 characters.

So if a validator's limit slipped to 499, or a less-than check replaced less-than-or-equal, every assertion in this class would still pass. Only a request at the limit itself can tell a limit of 500 from one of 499. The valid-request theory does not help here, because all its reasons are short phrases.

Blank input has the same gap. The only blank case is the reverse opening-balance request with a Reason of a single space, which yields exactly the Required code. The create request is tested only with Reason left null. The modify request is never tested without a reason at all.

RequiredAttribute, with its default of not allowing empty strings, treats any string for which string.IsNullOrWhiteSpace is true as missing. That covers an empty string, tabs and line breaks as much as spaces. That is the behaviour the tests should pin down. A later hand-written check built on trimming spaces, or on comparing with the empty string, would still pass the single-space test while letting "\t" or "\r\n" through.

I want a short way to build text of an exact length, because the limit now needs both 500 and 501. A small private helper Text(length) returns new string('x', length). The two existing 501 sites switch to it, so both sides of each boundary read the same way. The helper's summary says what 500 and 501 stand for. The two existing assertions keep exactly what they check; only the way the long string is built changes. I also add one sentence to the file header, so it still describes what the class covers.

For the adjustment, I add a request from Adjustment() with Remarks of Text(500) and assert that Host.Validate returns nothing. The builder itself is valid, as the valid-request theory shows, so any error at 500 would come from the remark alone. The limit on Remarks is probably 500, mirroring the opening-balance Reason, since 501 is the first length that fails. For example, Remarks of 501 characters with a null link and a quantity of 1 give MaxLength, 400009 and MaximumLengthValidator in the existing assertion. At 500 characters the new assertion expects an empty list.

For the opening balances, I add three assertions at the end of the existing fact. Each builds one of the create, modify and reverse requests with Reason = Text(500) and expects no error at all. The fields are the same ones the valid-request theory uses. The create request keeps a zero Quantity, which that theory already shows is accepted. The modify request sets NewQuantity to 3, so the earlier remark about a zero NewQuantity does not apply.

The blank cases go into a new theory with four inputs: "", "\t", "\r\n" and three spaces. The existing single-space assertion stays where it is. For the create and reverse requests I assert exactly ["Required"]. That is safe because the existing fact already shows that a missing Reason on create, and a blank one on reverse, produce that one code and nothing from FluentValidation.

For the modify request I do not know whether its validator also reacts to a blank reason. So I reuse the predicate style of the length test: Assert.Single over errors whose ErrorCode is "Required", then check that its Property is "Reason". That pins the blank-reason rule without depending on any other rule on the request. As an example, a create request with Reason "\t" has no assertion today. Under the new theory it must yield ["Required"], and a Reason of "" must do the same.

I considered other boundaries the file hints at, such as AccrualOnDay between 32 and 33, or equal start and end dates on a credit or a debit. The file shows only that 32 passes and 33 fails, and that a start after the end fails. Whether equal dates are allowed is not settled anywhere in these tests, so asserting it would mean guessing. The length limit and the blank-reason rule, by contrast, are both stated in the test name and the existing comments. No builder, existing assertion or test name changes, so the valid-request theory and the other facts keep exactly the checks they have now.

@@ -5,6 +5,7 @@
  * Guids on every call, so a test can mutate one without affecting any other test or the
  * valid-request theory. The alias Ob keeps the opening-balance requests of the OpeningBalance
  * namespace apart from the same-named ReverseOpeningBalanceRequestDto of AccrualLeaveLedgers.
+ * Length limits are checked on both sides, at 500 and 501 characters, and blank reasons in several forms.
  */
 using ZENVELIX.LeaveSvc.AccrualLeaveLedgers;
 using ZENVELIX.LeaveSvc.AccrualLeaveLedgers.BalanceAdjustment;
@@ -21,6 +22,12 @@
     /// </summary>
     private static readonly DateTime Day = new(2025, 4, 1);
     private static Guid Id() => Guid.NewGuid();
+
+    /// <summary>
+    /// A text of exactly the given length; the length tests use 500, the longest accepted Reason or
+    /// Remarks, and 501, the shortest rejected one.
+    /// </summary>
+    private static string Text(int length) => new('x', length);
 
     /// <summary>
     /// A valid monthly credit whose period runs 30 days, from Day through Day plus 29, with a
@@ -209,11 +216,16 @@
         Assert.Equal(["LeaveSvc:ERR_ELA_ACL_ADJ_400005", "LeaveSvc:ERR_ELA_ACL_ADJ_400009"], Host.Codes(unlinked));
         unlinked.RelatedLeavePaymentApplicationId = null;
         unlinked.Quantity = 1;
-        unlinked.Remarks = new string('x', 501);
+        unlinked.Remarks = Text(501);
         // A 501-character remark fails twice, as the annotation code MaxLength and as
         // MaximumLengthValidator; 400009 remains with a null link and a quantity of 1, while
         // 400005 no longer appears.
         Assert.Equal(["MaxLength", "LeaveSvc:ERR_ELA_ACL_ADJ_400009", "MaximumLengthValidator"], Host.Codes(unlinked));
+        var atLimit = Adjustment();
+        atLimit.Remarks = Text(500);
+        // One character fewer than the rejected remark is the longest accepted one; neither the
+        // annotation nor the validator reports anything.
+        Assert.Empty(Host.Validate(atLimit));
 
         var reverse = new ReverseBalanceAdjustmentRequestDto { LeaveTypeId = Id(), ClientRequestId = Id() };
         // A reversal without a JournalEntryId fails with one adjustment code.
@@ -226,12 +238,34 @@
         // An opening balance with no Reason fails only on the Required annotation; a zero Quantity
         // is accepted here, as the valid-request theory also shows.
         Assert.Equal(["Required"], Host.Codes(new Ob.CreateOpeningBalanceRequestDto { LedgerId = Id(), AsOfDate = Day }));
-        var modify = new Ob.ModifyOpeningBalanceRequestDto { LedgerId = Id(), Reason = new string('x', 501) };
+        var modify = new Ob.ModifyOpeningBalanceRequestDto { LedgerId = Id(), Reason = Text(501) };
         // The predicate picks out the single MaxLength error, so other errors on the request, such
         // as a zero NewQuantity, do not break the assertion.
         Assert.Equal("Reason", Assert.Single(Host.Validate(modify), e => e.ErrorCode == "MaxLength").Property);
         // RequiredAttribute rejects a whitespace-only string by default, so a blank Reason counts
         // as missing.
         Assert.Equal(["Required"], Host.Codes(new Ob.ReverseOpeningBalanceRequestDto { LedgerId = Id(), Reason = " " }));
+        // The limit itself is accepted: a Reason of exactly 500 characters leaves each of the three
+        // requests without any error.
+        Assert.Empty(Host.Validate(new Ob.CreateOpeningBalanceRequestDto { LedgerId = Id(), AsOfDate = Day, Reason = Text(500) }));
+        Assert.Empty(Host.Validate(new Ob.ModifyOpeningBalanceRequestDto { LedgerId = Id(), NewQuantity = 3, Reason = Text(500) }));
+        Assert.Empty(Host.Validate(new Ob.ReverseOpeningBalanceRequestDto { LedgerId = Id(), Reason = Text(500) }));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("\t")]
+    [InlineData("\r\n")]
+    [InlineData("   ")]
+    public void Opening_balance_requests_treat_any_blank_reason_as_missing(string reason)
+    {
+        // Only a single space is covered above; an empty string, tabs and line breaks must count
+        // as missing just the same, for each of the three requests.
+        Assert.Equal(["Required"], Host.Codes(new Ob.CreateOpeningBalanceRequestDto { LedgerId = Id(), AsOfDate = Day, Reason = reason }));
+        Assert.Equal(["Required"], Host.Codes(new Ob.ReverseOpeningBalanceRequestDto { LedgerId = Id(), Reason = reason }));
+        // The modify request is checked with a predicate, as in the length test, so that only the
+        // blank Reason is pinned down.
+        var modify = new Ob.ModifyOpeningBalanceRequestDto { LedgerId = Id(), NewQuantity = 3, Reason = reason };
+        Assert.Equal("Reason", Assert.Single(Host.Validate(modify), e => e.ErrorCode == "Required").Property);
     }
 }
